Returning from a single user's record loses the user's place in the search results. Clicking an ID replaces the list with that one user, and the back button then always loads page one, whichever page the ID was clicked on. Anyone checking several people deep in a long result has to page forward again after each one and find the row by eye.

The back button should return to the page the user left, with the user they had just opened as the current row and scrolled into view. If that user is no longer on the page, the page should simply load as usual.

The place is lost in two steps. When an ID is clicked, the handler sets `currentPage` to 1 and runs an exact search for that single ID. When the back button is clicked, it calls `ChangePageClick` with the stored `SearchData`, the stored `IsExactSear` and a literal 1. By then nothing in the form knows which page the click came from, because the only record of it was `currentPage`, and the drill-down has just overwritten it.

Take a user on page 5 who clicks the ID A17. Today `currentPage` goes from 5 to 1, the grid shows A17 alone, and back requests page 1. The user then has to step forward through pages 2, 3 and 4 to get to page 5 again, and find A17 by eye. With the change, the click first stores 5 in `returnPage` and A17 in `returnUserId`. Back copies 5 into `currentPage`, requests page 5, and the row for A17 becomes current once the data is bound.

The smallest alternative is to stop the drill-down from resetting `currentPage`, so that back can reuse it. That doesn't work, because the single-user result really is page one of its own search. `RefreshSearchRes` compares `currentPage` with 1 to decide the state of the previous-page link, so leaving 5 there would enable that link over a one-user view. The page to go back to needs its own field.

Another option is to keep the bound list in memory and put it back without calling the service. That would be quicker, but it would show old rows, whereas back fetches fresh data today. It would also have to restore the total and the link states separately. Requesting the remembered page through the existing `ChangePageClick` keeps a single path for loading results, and only the page number differs.

A repeated click needs care. The list stays on screen while the single-user request is pending, so a double click on an ID can run the handler twice. If the page were stored every time, the second run would store 1, because the first run has already reset `currentPage`. I therefore store the page only when `returnUserId` is null. With page 5 and two quick clicks on A17, `returnPage` stays 5. If the second click lands on a different ID, the ID is updated and the page is kept, which is right because both rows belong to the same page.

`returnUserId` stays set until a non-exact result has been shown, and the row selection clears it at that point. So the field also marks that a drill-down is still open. If the single-user request fails and the user clicks another ID, the saved page survives. The selection is skipped for exact results, so the arrival of the single-user view does not use up the remembered ID. The ID handler that opens a single user is attached only to non-exact results, so the list that back reloads is expected to be non-exact as well.

For the row itself I set `CurrentCell` on the ID column and leave `Row.Selected` alone. I would have to check the grid's selection mode before relying on `Selected`, while `CurrentCell` works in any mode and also scrolls the cell into view. The ID column must be visible, since the user has just clicked in it. The comparison uses `ToString()` on the cell value, the same conversion that produced the remembered ID, with a null check so that an empty cell is passed over.

The results can change while the single user is open. If A17 has moved to another page, the loop finds nothing and the grid keeps its default position. If the list has become shorter and page 5 no longer exists, the user probably gets an empty page, but `currentPage` is above 1, so the previous-page link is enabled and leads back. Stepping forward onto a page that has just vanished should end the same way, so I don't add a second automatic request for it.

Existing callers are unaffected. `SearchUser` fills in the search data, total and exact flag before calling `RefreshSearchRes`, and `CacheChatData` passes `true` for the exact flag. In both cases `returnUserId` is still null on that first call, so no row is selected by this code. `RefreshSearchRes` keeps its signature. The selection goes through `StaticMethods.InvokeRun` like the neighbouring grid work and comes last, after the rows are bound. The header comment and the comment on the back button describe the old arrangement and have to be brought up to date.

A test should open a result with several pages, move to page 3, click an ID and press back, then check that page 3 is requested and that the current row holds that ID. A second case should click the ID twice before the response arrives and still end on page 3. A third should drop the user from the reloaded page and check that it loads without an error. A drill-down from page 1 should still return to page 1, now with the row current.

@@ -5,7 +5,9 @@
  * in TotalRows and hands the rows to RefreshSearchRes. RefreshSearchRes rebinds the grid, updates
  * the count label and paging links, and picks which CellMouseClick handler is attached. SearchData
  * and IsExactSear must be set before the paging links or btnBack are used. currentPage is shared
- * by the paging links, the ID drill-down and RefreshSearchRes.
+ * by the paging links, the ID drill-down, btnBack and RefreshSearchRes. The ID drill-down keeps
+ * the page and the ID it was opened from in returnPage and returnUserId, so that btnBack can
+ * restore both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// shows it.
         /// </summary>
         private int currentPage = 1;//当前页数
+        /// <summary>
+        /// Page of the result list on which an ID was clicked; btnBack loads this page again.
+        /// </summary>
+        private int returnPage = 1;//返回时的页数
+        /// <summary>
+        /// ID clicked to open the single-user view. It stays set until the result list is shown
+        /// again, so a non-null value means that returnPage is already recorded.
+        /// </summary>
+        private string returnUserId = null;//返回时要定位的用户ID
 
         public SearchUserRes()
         {
@@ -62,10 +73,12 @@
             };
             btnBack.Click += (a, b) =>
             {
-                // Reloads page one of the stored SearchData with the stored IsExactSear, replacing
-                // the single-user view opened from an ID click.
+                // Reloads the page the ID was clicked on, using the stored SearchData and
+                // IsExactSear, and replaces the single-user view. RefreshSearchRes then moves to
+                // the row of that user.
                 StaticMethods.InvokeRun(() => btnBack.Enabled = false, this);
-                ChangePageClick(IsExactSear, SearchData.ToArray(), 1);
+                currentPage = returnPage;//回到离开时的页
+                ChangePageClick(IsExactSear, SearchData.ToArray(), currentPage);
             };
             // Each link steps currentPage by one; RefreshSearchRes disables a link at either end,
             // so no bounds check is made here.
@@ -97,6 +110,10 @@
             {
                 string userId = dataGVSearchRes[e.ColumnIndex, e.RowIndex].Value.ToString();
 
+                // The list stays clickable while the request is pending. A second click must not
+                // record the page again, because currentPage has already been reset by then.
+                if (returnUserId == null) returnPage = currentPage;
+                returnUserId = userId;
                 currentPage = 1;//回到第一页
                 UserSearchCondition[] ops = { new UserSearchCondition() { FilterStyle = 1, TableNum = 0, t_Column = "[User_ID]", Condition = userId } };
                 ChangePageClick(true, ops, 1);
@@ -271,6 +288,31 @@
             // Non-exact results get the drill-down and chat handler. Exact results get the
             // box-analysis and chat handler.
             StaticMethods.InvokeRun(() => AddCellMouseEvent(!isExactSear), this);
+            // The single-user view is an exact result, so the remembered ID is kept until the list
+            // itself is back.
+            if (!isExactSear) StaticMethods.InvokeRun(() => SelectReturnUser(), this);
+        }
+
+        /// <summary>
+        /// 返回列表后定位到刚才查看的用户
+        /// </summary>
+        private void SelectReturnUser()
+        {
+            if (returnUserId == null) return;
+            string userId = returnUserId;
+            returnUserId = null;
+
+            int idColumn = userIDDataGridViewTextBoxColumn.Index;
+            foreach (DataGridViewRow row in dataGVSearchRes.Rows)
+            {
+                object value = row.Cells[idColumn].Value;
+                if (value != null && value.ToString() == userId)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dataGVSearchRes.CurrentCell = row.Cells[idColumn];
+                    break;
+                }
+            }
         }
         #endregion
     }
